The wake-up task always reserves 0.2 minutes for the wake-up stage, whatever device it is created for. A device that needs longer to leave standby, or one that needs less, cannot say so. Whoever creates the task should be able to choose the stage length in minutes, whether activity comes from a settings node or from a callback. Creators that choose nothing must still get 0.2 minutes. The standard length and the length a task uses should be readable from outside. A length that is not a positive, finite number should be refused on creation.

The length of the wake-up stage is a private constant, StandByStageDurationMinutes, set to 0.2. OnDefineStages passes it straight to RegisterStage for SmartStartupStage.WakeUp through MethodTime.FromMinutes. Nothing the creator of a task supplies can influence that number: one constructor takes a device and a settings node, the other a device and a callback, and neither says anything about time. Every device that uses this task therefore asks for the same 12 seconds.

That is a narrow assumption for a class used so widely. I know the task is created for samplers, column ovens, UV detectors and charged aerosol detectors, and once for a whole system with a callback that tells whether any flow device is active. These probably do not all leave standby equally fast. The wait condition on NoStandby covers the state of the property, but the time set aside in the stage is a separate matter, and today only changing the constant for everyone could alter it.

The length belongs with the creator of the task, because the creator knows which device it is dealing with. I considered reading a duration from the device symbol, but the only thing this class asks of a device is its standby property, and I have no evidence that drivers publish a wake-up time. Inventing a symbol name for it would be guesswork. A plain number of minutes given at construction needs nothing from the driver and matches the unit already handed to MethodTime.FromMinutes.

I add the length as a third constructor argument in separate overloads rather than as an optional parameter on the existing constructors. An optional parameter would compile for today's callers, but it would change the constructor signatures, and the task is also created from another project, which would then have to be rebuilt in step. With overloads, both two-argument signatures remain and simply pass DefaultStageDurationMinutes on. The number of arguments separates the new forms from the old, so a callback or a settings node still resolves as it does now.

Both ways of stating activity get the option. If only the callback constructor had it, a component holding a settings node would have to write the lambda over CanCreateSteps itself just to pick a duration. The settings node constructor with a length keeps that lambda, so CanCreateSteps is still read when the task is asked and not when it is built. All four constructors end up in one body, so there is a single place that checks and stores the value.

The constant becomes public under the name DefaultStageDurationMinutes. The old name described a fixed fact about the stage; now it is only what applies when nobody chooses. Making it public lets a component express its own value relative to the standard one, say twice as long, without repeating 0.2. Since it was private, renaming it cannot break any other class. Being a const, its value is copied into assemblies that use it, so a later change of the default would need those rebuilt; that is acceptable for a number like this.

Once the value comes from outside, it needs a check. A stage of zero or negative length makes no sense, and neither does NaN or infinity. I reject these in the constructor with ArgumentOutOfRangeException, so the mistake shows up where the number was given and not later while stages are being defined. The condition is written as a negated greater-than comparison because every ordering comparison with NaN is false; a plain test for less than or equal to zero would let NaN through. Infinity is greater than zero, so it needs its own test.

The check sits after the null checks on the device and the callback and before the fields are assigned. Existing callers never reach the new exception, since 0.2 always passes. A caller who passes both a null callback and a bad length still hears about the callback first. I set no upper limit, because I have no basis for choosing one, and a very long stage may be intended.

Take a few values. A task created today with a device and a node registers the stage with MethodTime.FromMinutes(0.2), which is 12 seconds, and it does the same afterwards. A creator that wants a minute and a half has no way to ask for it now; with the new argument, 1.5 reaches RegisterStage and the stage is requested at 90 seconds. Passing 0, -1 or double.NaN throws at construction. In every valid case the compare clause on the standby property is added to the wait just as before.

One thing still has to be checked outside this class: how RegisterStage reconciles several tasks that ask for the same stage with different lengths. So far every instance of this task asks for the same value, so between them the question never arose. I expect the longest request probably wins, which would make a longer value from one device safe and a shorter one harmless, but this should be confirmed before a component starts using the option. Extremely small positive values may also round to nothing in MethodTime, which I leave to that type.

I also expose the chosen length through a read-only StageDurationMinutes property. It gives a component, or a test, a way to see what a task will request without going through stage definition. Tests should pin that both two-argument constructors report 0.2, that both three-argument ones report what they were given, that the registered stage duration matches it, and that zero, a negative number, NaN and positive infinity are each refused with stageDurationMinutes as the parameter name.

@@ -12,11 +12,17 @@
 		private const string StandbySymbol = "Standby";
 		private const string StandbyValue = "Standby";
 		private const string NoStandbyValue = "NoStandby";
-		private const double StandByStageDurationMinutes = 0.2;
+
+		/// <summary>
+		/// Duration of the wake up stage in minutes, used when the creator of the task doesn't choose one.
+		/// </summary>
+		public const double DefaultStageDurationMinutes = 0.2;
 
 		private INumericProperty m_StandBySymbol;
 
 		private Func<bool> m_IsActiveFunc;
+
+		private readonly double m_StageDurationMinutes;
 
 		/// <summary>
 		/// Indicates whether this task can be used, with the given device.
@@ -32,14 +38,35 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DeviceWakeUpTask "/> class.
 		/// </summary>
-		public DeviceWakeUpTask(ISymbol device, ISmartXSettingsNode settingsNode) : this(device, () => settingsNode.CanCreateSteps)
+		public DeviceWakeUpTask(ISymbol device, ISmartXSettingsNode settingsNode) : this(device, settingsNode, DefaultStageDurationMinutes)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DeviceWakeUpTask "/> class with a chosen stage duration.
+		/// </summary>
+		/// <param name="device">Symbol of the device.</param>
+		/// <param name="settingsNode">Node that decides whether the task creates steps.</param>
+		/// <param name="stageDurationMinutes">Duration of the wake up stage in minutes. Must be positive and finite.</param>
+		public DeviceWakeUpTask(ISymbol device, ISmartXSettingsNode settingsNode, double stageDurationMinutes)
+			: this(device, () => settingsNode.CanCreateSteps, stageDurationMinutes)
 		{
 		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DeviceWakeUpTask "/> class.
 		/// </summary>
-		public DeviceWakeUpTask(ISymbol device, Func<bool> isActiveFunc)
+		public DeviceWakeUpTask(ISymbol device, Func<bool> isActiveFunc) : this(device, isActiveFunc, DefaultStageDurationMinutes)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DeviceWakeUpTask "/> class with a chosen stage duration.
+		/// </summary>
+		/// <param name="device">Symbol of the device.</param>
+		/// <param name="isActiveFunc">Tells whether the task creates steps.</param>
+		/// <param name="stageDurationMinutes">Duration of the wake up stage in minutes. Must be positive and finite.</param>
+		public DeviceWakeUpTask(ISymbol device, Func<bool> isActiveFunc, double stageDurationMinutes)
 		{
 			if (device == null)
 			{
@@ -54,7 +81,15 @@
 			}
 
 
+			// The negated comparison also rejects NaN.
+			if (!(stageDurationMinutes > 0) || double.IsInfinity(stageDurationMinutes))
+			{
+				throw new ArgumentOutOfRangeException(nameof(stageDurationMinutes), stageDurationMinutes,
+					"The stage duration must be a positive, finite number of minutes");
+			}
+
 			m_IsActiveFunc = isActiveFunc;
+			m_StageDurationMinutes = stageDurationMinutes;
 			m_StandBySymbol = device.Child(StandbySymbol) as INumericProperty;
 			if (m_StandBySymbol == null)
 			{
@@ -68,6 +103,11 @@
 		public bool CanCreateSteps { get { return m_IsActiveFunc(); } }
 
 		/// <summary>
+		/// Duration in minutes that this task requests for the wake up stage.
+		/// </summary>
+		public double StageDurationMinutes { get { return m_StageDurationMinutes; } }
+
+		/// <summary>
 		/// <see cref="ISmartXTask"/>
 		/// </summary>
 		public void OnDefineStages(SmartXDefineStageArgs args)
@@ -77,8 +117,8 @@
 			var wait = args.SystemTasks.Find(SystemTaskId.WakeupWait) as ICommonWaitTask;
 			wait.AddCompareClause(m_StandBySymbol, NoStandbyValue);
 
-			// 0.2 min is 12 s.
-			args.RegisterStage(SmartStartupStage.WakeUp, MethodTime.FromMinutes(StandByStageDurationMinutes));
+			// The creator of the task may have chosen the duration. The default of 0.2 min is 12 s.
+			args.RegisterStage(SmartStartupStage.WakeUp, MethodTime.FromMinutes(m_StageDurationMinutes));
 		}
 
 		/// <summary>
